The flags and the total quantity on the compound recipe export are plain strings, so each caller has to pick the text for a bool or a decimal. An ordinary ToString gives "True", which is not an XML Schema boolean, and a decimal comma under some cultures. I want callers to be able to pass the typed value through SetActive, SetTotalQuantity, SetDeleted, SetResetToDefault and SetIsPreparedWithCapsuleFiller, and get valid, culture-independent text. Passing null should leave the element out. The string properties and the exported document must stay as they are for existing callers.

The recipe contract exposes Active, TotalQuantity, Deleted, ResetToDefault and IsPreparedWithCapsuleFiller as strings, and the header comment says such scalars are written as given. That makes the contract flexible, but it leaves the lexical form to whoever fills it. Nothing here says what a flag or a quantity should look like in the document, and nothing helps a caller to get it right.

The trap is that the obvious conversion is the wrong one. A caller holding a bool that is true and assigning its ToString result puts "True" into Active, and the element then carries "True". XML Schema accepts true, false, 1 and 0, with lower case required, so a strict reader rejects that. A caller holding 12.5m on a thread running under a French culture assigns "12,5" to TotalQuantity, and that is what goes out. The same recipe exported under an invariant culture says "12.5". The document therefore depends on the machine that wrote it.

The cause is that the typed value is lost before it reaches the contract. By the time the string arrives, it is too late to repair it safely: "1,250" could be a little over one or more than a thousand. So I do not want to normalise inside the existing property setters. That would also alter text that existing callers pass deliberately, and the promise that strings are written as given would no longer hold.

Changing the property types to bool and decimal is the other tempting route, since the serializer would then format them itself. It would break every assignment of a string to these members, and a non-nullable type would also start writing elements where a null string writes none today. Keeping the strings and adding a typed way in beside them gives new code the right form without touching old code.

I choose methods over companion properties marked to be ignored by the serializer. XmlSerializer writes public fields and properties, not methods, so SetActive and the rest cannot add an element to the document or shift the order of the existing ones. A second settable property per value would also be visible to any mapping code that walks the public properties of this class, and might then need its own handling there. The price is that a method cannot be used in an object initializer, which I accept.

The formatting itself belongs to XmlConvert, which produces XML Schema text and ignores the current culture. SetActive(true) stores "true", and SetTotalQuantity(12.5m) stores "12.5" under any culture. A decimal keeps its scale, so 12.50m becomes "12.50"; I leave that alone, because rounding or trimming a quantity is not a decision for an export contract. The four flags share one small private helper so that they cannot drift apart, while the quantity is the only decimal and converts in place.

Null needs a clear meaning. All five methods take nullable arguments, and null sets the underlying string to null. The serializer omits an element for a null string that has no special attribute, so a missing value stays missing instead of turning into false or zero. It also means that calling a method with null after an earlier value clears that value. The methods and the string properties share the same storage, so whichever is assigned last wins.

I leave PreparationTime and ExpirationDuration out on purpose. Their names suggest durations, but neither the unit nor the form that the receiving side expects is stated, and a typed method would have to invent one. ReferenceNumber stays a string too, as it is probably an identifier and not a quantity. The header comment needs to mention the typed methods, because otherwise it would still tell readers that strings are the only way in. The ingredient contract refers to its recipe through CompoundRecipeAttributeExporterDataContract, a type this work does not involve.

A test should set each flag to true, false and null and check for "true", "false" and a null string. For the quantity it should switch the current culture to one with a decimal comma, pass 12.5m and expect "12.5". One serialization check is worth having as well: a recipe filled through the string properties alone should give the same XML as before, and one whose flag was set to null should have no element for it. It still has to be checked whether existing export code passes "True" to a reader that relies on it, before any of that code moves over to the typed methods.

@@ -2,9 +2,12 @@
  * Shapes a compound recipe for XML export under the root CompoundRecipe. Text values such as Name,
  * Strength and Sig use StringExporterDataContract. Linked records such as the form list item, pack
  * unit and compounding type use their empty Attribute contracts. Scalar values such as
- * PreparationTime and TotalQuantity are strings written as given. The ingredients are nested
- * inside the recipe, so one document holds the recipe together with all its ingredient lines.
+ * PreparationTime and TotalQuantity are strings written as given. The flags and TotalQuantity also
+ * have Set methods that take a typed value and store its XML Schema text, which does not depend on
+ * the current culture. The ingredients are nested inside the recipe, so one document holds the
+ * recipe together with all its ingredient lines.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Infrastructure.DataContract.CDM.Export
@@ -15,6 +18,14 @@
         public StringExporterDataContract Name { get; set; }
 
         public string Active { get; set; }
+
+        /// <summary>
+        /// Sets Active to "true" or "false". Null clears it, so that no element is written.
+        /// </summary>
+        public void SetActive(bool? value)
+        {
+            Active = ToFlagText(value);
+        }
 
         public StringExporterDataContract GenericName { get; set; }
 
@@ -32,6 +43,15 @@
 
         public string TotalQuantity { get; set; }
 
+        /// <summary>
+        /// Sets TotalQuantity with a decimal point under every culture, keeping the scale of the
+        /// value. Null clears it, so that no element is written.
+        /// </summary>
+        public void SetTotalQuantity(decimal? value)
+        {
+            TotalQuantity = value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+
         public PackUnitAttributeExporterDataContract PackUnit { get; set; }
 
         public StringExporterDataContract PreparationProtocol { get; set; }
@@ -48,7 +68,23 @@
 
         public string Deleted { get; set; }
 
+        /// <summary>
+        /// Sets Deleted to "true" or "false". Null clears it, so that no element is written.
+        /// </summary>
+        public void SetDeleted(bool? value)
+        {
+            Deleted = ToFlagText(value);
+        }
+
         public string ResetToDefault { get; set; }
+
+        /// <summary>
+        /// Sets ResetToDefault to "true" or "false". Null clears it, so that no element is written.
+        /// </summary>
+        public void SetResetToDefault(bool? value)
+        {
+            ResetToDefault = ToFlagText(value);
+        }
 
         public string ExpirationDuration { get; set; }
 
@@ -61,12 +97,26 @@
         public string IsPreparedWithCapsuleFiller { get; set; }
 
         /// <summary>
+        /// Sets IsPreparedWithCapsuleFiller to "true" or "false". Null clears it, so that no
+        /// element is written.
+        /// </summary>
+        public void SetIsPreparedWithCapsuleFiller(bool? value)
+        {
+            IsPreparedWithCapsuleFiller = ToFlagText(value);
+        }
+
+        /// <summary>
         /// Written as a CompoundRecipeIngredients wrapper holding one CompoundRecipeIngredient
         /// element per entry, each in the jsonArray XML namespace. A null array writes no wrapper,
         /// and an empty array writes an empty wrapper.
         /// </summary>
         [XmlArrayItem("CompoundRecipeIngredient", Namespace = "jsonArray")]
         public CompoundRecipeIngredientExporterDataContract[] CompoundRecipeIngredients { get; set; }
+
+        private static string ToFlagText(bool? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
     }
 
     public class CompoundRecipeAttributeExporterDataContract : BaseExporterDataContract
